On the friend search screen, tapping OK while the ID keyboard has not yet been processed searches with the old contents of the ID field, ignoring what was just typed. The search should use the number the player sees on the keyboard, and the keyboard should not stay up afterwards.

The typed ID reaches id_TM in only one way: Update sees that keyboard is non-null and done, copies the trimmed text and nulls the field. Search never looks at keyboard; it goes straight to int.TryParse on id_TM.text. So whenever Search runs with a keyboard still pending, it works on whatever the field held before. That covers a tap on OK while the keyboard is still up, where the platform lets the tap through, and also the frame in which the keyboard is done but the tap is handled before this Update runs. The order of those two is probably not fixed anywhere.

Suppose id_TM shows "111" and the player has replaced it with "222" on the keyboard. Today Search parses 111 and would look up the wrong player, while the field changes to "222" only later. With an empty field and " 12345 " on the keyboard, TryParse gets "" and fails although a valid number was typed. After the change Search first takes the pending text, so the two cases parse 222 and 12345, and the field shows the same number that is searched.

I could have Search parse keyboard.text directly, but then the field and the searched ID could disagree, and Update would still copy the text afterwards. Copying on every frame while the keyboard is open would leave the ordering problem within a frame. One small method that copies, trims and lets go of the keyboard, called from both Update and Search, keeps a single rule for both. It hides the keyboard only if it is not done, so the normal path through Update behaves as it does now. The text has to be read before hiding, because hiding may affect what the keyboard reports.

With no keyboard pending, Search behaves as before. If the player has cleared the keyboard, the field becomes empty and the parse fails, which is also what happens today once Update has taken the empty text. I leave the treatment of a cancelled keyboard alone. The summary on keyboard names only Update as the place that drops it, so it needs to mention Search too. ViewController refers to this view by the name "Social_ID_View", and neither that name nor the public Search signature changes. A test should pin down that Search with a pending "222" over "111" uses 222, leaves "222" in the field, and that a later Update does not copy again.

@@ -18,8 +18,8 @@
 	public SingleButton_Prefab btn_OK;
 
 	/// <summary>
-	/// This is non-null only while the keyboard is open; Update drops it once the keyboard reports
-	/// done.
+	/// This is non-null only while the keyboard's text is still to be taken; Update drops it once
+	/// the keyboard reports done, and Search drops it when OK is tapped before that.
 	/// </summary>
 	private TouchScreenKeyboard keyboard;
 
@@ -46,16 +46,29 @@
 
 	private void Update ()
 	{
-		// Polled every frame; the text is taken only once the keyboard is done. Nulling the
-		// keyboard stops it from being read again.
+		// Polled every frame; the text is taken here only once the keyboard is done.
 		if (keyboard != null && keyboard.done) {
-			id_TM.text = keyboard.text.Trim ();
-			keyboard = null;
+			_TakeKeyboardText ();
 		}
+	}
+
+	private void _TakeKeyboardText ()
+	{
+		// The text is read before the keyboard is hidden. Nulling the keyboard stops it from being
+		// read again.
+		id_TM.text = keyboard.text.Trim ();
+		if (!keyboard.done) {
+			keyboard.active = false;
+		}
+		keyboard = null;
 	}
 
 	public void Search ()
 	{
+		// OK can be tapped before Update has taken the text; search for what was typed last.
+		if (keyboard != null) {
+			_TakeKeyboardText ();
+		}
 		int uid;
 		// Empty, non-numeric or out-of-int-range input, for example "" or "12a", shows not-found
 		// without calling the server.
